When a FormChangeTemplateTO has a null entry in its effects or extensions list, saving it fails with a generic null error that names neither the template nor the entry, so whoever maintains the config has to hunt for it. The save should still fail, but with an InvalidOperationException that gives the template's id, the list and the entry's position. Valid templates must serialise exactly as they do now.

The writer for FormChangeTemplateTO guards against a null effects list and a null extensions list, but not against a null inside either one. In the effects loop each item goes straight to WriteFieldHeader for field 6 and then to WriteString, so a null string is discovered only inside the library, after its header has gone out. In the extensions loop a null pair gets a field-100 header and a StartSubItem before the pair's own Write receives it, and that call probably dereferences it at once. Either way the failure is about a null value or reference and carries nothing about the config data.

That matters because these objects are baked: the config baker serialises a whole message to a stream through this serializer, and that message probably holds many templates. A bare null error in the middle of such a run leaves the person fixing the data to search every template. The loop is the one place where the template, the list and the position are all known, so the message belongs there.

Skipping null entries would be easy, but it would quietly drop data and shift the positions of later entries, turning a loud failure into a silent one. Writing an empty string for a null effect would invent a value, and there is no equivalent for a pair. Catching the library's exception and rewording it would act only after the header is out, and could mislabel an unrelated failure within a pair. So I check each entry before its header and throw InvalidOperationException, which suits an object whose state cannot be serialised. I keep foreach with a counter beside it, so enumeration behaves as before.

Take a template with id "wolf_alt" and effects holding "howl" and then null. At present "howl" is written, a second field-6 header follows, and WriteString fails on its null argument with no mention of "wolf_alt". With the check, "howl" is still written, but the second entry stops with "Cannot write FormChangeTemplateTO 'wolf_alt': effects[1] is null." If extensions holds a single null pair instead, the text ends in "extensions[0] is null." and no field-100 header is written for it. Effects of "howl" and "" pass the check and give the same bytes as today, since an empty string is not null.

The exception type does change for these two cases, so I document it on the method. Fields written before the bad entry have still reached the writer, so a failed save must go on being treated as incomplete output. A template without an id shows empty quotes in the message, which still leaves the list and position to go on. Tests should pin the exception type and full message for a null at a non-zero position in each list, and confirm that a template with valid entries, including an empty effect string, round-trips unchanged.

@@ -196,6 +196,10 @@
 	/// Serialises a FormChangeTemplateTO, writing only non-default values, so an object with every
 	/// value at its default produces only its extension data.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An entry of effects or extensions is null; the message gives the template id, the list and
+	/// the entry's zero-based position.
+	/// </exception>
 	private static void Write(com.torvinex.wolf.config.FormChangeTemplateTO instance, ProtoWriter dest)
 	{
 		// Only the exact type is accepted; a derived object is rejected through
@@ -244,10 +248,18 @@
 		if (list != null)
 		{
 			List<string> list2 = list;
+			int index = 0;
 			foreach (string item in list2)
 			{
+				// A null entry has no encoding, so it is rejected before its header is written.
+				// An empty string is a valid entry and is kept.
+				if (item == null)
+				{
+					throw new InvalidOperationException("Cannot write FormChangeTemplateTO '" + instance.id + "': effects[" + index + "] is null.");
+				}
 				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
 				ProtoWriter.WriteString(item, dest);
+				index++;
 			}
 		}
 		string changeToMainAnimation = instance.ChangeToMainAnimation;
@@ -268,14 +280,21 @@
 		if (list3 != null)
 		{
 			List<com.torvinex.wolf.config.StringKeyStringValuePairTO> list4 = list3;
+			int index2 = 0;
 			foreach (com.torvinex.wolf.config.StringKeyStringValuePairTO item2 in list4)
 			{
+				// As with effects, a null pair is rejected before its header is written.
+				if (item2 == null)
+				{
+					throw new InvalidOperationException("Cannot write FormChangeTemplateTO '" + instance.id + "': extensions[" + index2 + "] is null.");
+				}
 				ProtoWriter.WriteFieldHeader(100, WireType.String, dest);
 				// StartSubItem and EndSubItem wrap the bytes from the pair's own Write as one
 				// length-delimited field-100 value.
 				SubItemToken token = ProtoWriter.StartSubItem(item2, dest);
 				Write(item2, dest);
 				ProtoWriter.EndSubItem(token, dest);
+				index2++;
 			}
 		}
 		// Emits any fields the reader kept as unknown, after the known ones.
